The card inherit screen only tells the player what stands in the way after a tap. The empty slot B looks the same whether or not it can be filled, and the cost looks the same whether or not the player can afford it. Show both up front: slot B's empty picture should look faded until slot A holds a card, and the cost should turn red while the currency held is below it. Bring both amounts up to date whenever a card is chosen and when inherit is pressed. Messages and label texts stay as they are.

The screen has two conditions that the player discovers only by being refused. Tapping slot B while A is empty ends in the `cardIntimacy33` alert, and pressing inherit with too little currency ends in the `cardIntimacy21` recharge prompt. Both facts are already known to the window before the tap: one is whether `cardIntimacyA` is null, the other is a comparison between `getRMB()` and `cost`. Nothing in the code that draws slot B or the cost uses either of them, so the screen offers actions it is certain to turn down.

The cause on the slot side is that the empty branch for B only switches `buttonRoleB.spriteBg` on and hides `roleViewB`. It never asks about A. On the cost side, `updateCostContent` writes the held amount and the configured cost as plain numbers and stops there, leaving the player to compare two labels by eye.

For slot B I fade the sprite that already marks the empty slot. The clear branch for slot A already sets `buttonRoleA.spriteBg.alpha`, so alpha on that kind of sprite is an established tool in this window and needs no new prefab object. I use 0.4 while the slot is locked and 1 once it can be filled. Hiding the sprite altogether would be worse, because the player would no longer see that a second slot exists, and the tap that explains the rule would lose its target.

For the cost I change the label's colour and leave its text alone. Colour markup inside the text would also work with this label type, but it would alter a string that other code may read. I know that a test opens this window with card 12001 and then looks at what is shown, so keeping the number a bare number is the safe choice.

The normal colour of the cost label belongs to the prefab, and I don't want to guess it in code. So I read it once, before the first tint, and keep it. The flag beside it matters: if I read the colour on every pass, a second pass while the label is red would store red as normal, and the label would never recover after the player tops up.

The affordability rule should exist once. If the tint had its own comparison, the two could drift apart, and a red cost that still lets the player through is worse than no hint. I put the comparison in `isMoneyEnough` and let the inherit check use it as well. The present refusal is `getRMB() < cost`; the new one is the negation of `getRMB() >= cost`, which is the same for every number, including equality. In the same way `canFillRoleB` answers for both the faded sprite and the refusal in `choiceCardB`.

Take a cost of 100 and 80 held. Today the labels read 80 and 100 in their ordinary colours, and only pressing inherit with both slots filled reveals the problem. With the new lines the texts are still 80 and 100, but the cost is red as soon as the amounts are drawn. With exactly 100 held, the present check lets the player through, and the new one does too, with the cost in its normal colour.

Now take a window whose slot A is empty. Today B's empty sprite carries whatever alpha it had, and a tap gives the alert. With the new lines it is drawn at 0.4, and a tap still gives the same alert. When the chooser reports a card for A, B goes to alpha 1 and a tap opens its chooser. Clearing A again takes B back to 0.4, whether or not B held a card at that moment.

That last case is why the clear branch for A has to change. At present it touches B only when `cardIntimacyB` is not null, so clearing A with B already empty would leave B looking open. Setting `cardIntimacyB` to null unconditionally and calling `initRoleB` covers both situations: the assignment is harmless when it is already null, and the redraw does what the old lines did, plus the fade. I keep the order, with A cleared first, because `initRoleB` reads A to choose the alpha.

Clearing B by hand goes through `initRoleB` too. A is set there, since B can only be filled while A is, so the result is the empty sprite at full alpha and the role view hidden. The old lines would happen to give the same picture, but keeping a second copy of the empty state would invite exactly the mismatch I am removing. The `UnlockUI` call stays after it.

The chooser callback needs the matching step in the other direction. `refreshRoleView` redraws only the slot it fills, so filling A would leave B faded even though it has just become available. I redraw B as well when A is filled. If the callback ever passes null for A, `initRoleB` simply keeps B faded, which is still right. The comment above the method says only the one slot is redrawn, so it has to be corrected, as does the one that calls `initRoleB` a plain mirror of A's version.

A stale number is a small nuisance, but a stale red cost is misleading, so the amounts need refreshing at sensible moments. I call `updateCostContent` after every choice and again just before the currency check. The second call matters after a top-up: the check already reads live currency, and now the labels and the colour agree with the decision it makes. I don't poll each frame; between those moments the colour can lag behind a balance that changes elsewhere, and hooking into the window's own show events can wait until it is clear when they fire.

Two things still have to be checked in the running client. The first is that `spriteBg` on B is not also driven by the button's pressed or disabled handling, which could overwrite the alpha; A's existing use suggests it is probably fine. The second is that B's sprite sits at alpha 1 in the prefab, as the reset for A implies for its own. The exact shade of red and the 0.4 are matters of taste and easy to tune, as both are named values.

A test should pin down the transitions. Held 80 against 100 gives the short colour, and raising the balance to 100 and choosing a card restores the original colour, even after several refreshes in a row while short. Slot B should be at 0.4 with A empty, at 1 after A is filled, and back at 0.4 after A is cleared, both with and without a card in B. The texts of both amounts, and the `cardIntimacy33` and `cardIntimacy21` messages, should be the same as today.

@@ -28,10 +28,27 @@
     /// </summary>
     private int roleType = 1;
     /// <summary>
-    /// Refreshed in updateCostContent; goInhert compares held currency against this value, so it
-    /// only holds the configured cost once updateContent has run.
+    /// Refreshed in updateCostContent; isMoneyEnough compares held currency against this value, so
+    /// it only holds the configured cost once updateCostContent has run.
     /// </summary>
     private int cost;
+
+    /// <summary>
+    /// Alpha of slot B's empty sprite: faded while A is empty, because B cannot be filled then, and
+    /// full once A is set.
+    /// </summary>
+    private const float SLOT_LOCKED_ALPHA = 0.4f;
+    private const float SLOT_OPEN_ALPHA = 1f;
+
+    /// <summary>
+    /// Colour of the cost label while the currency held is below the cost.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// The cost label's own colour, read once before the first tint so that it can be put back.
+    /// </summary>
+    private Color costNormalColor;
+    private bool costColorSaved = false;
 
     private Vector3 roleAVector3 = new Vector3(1500f, 1500f, 0f);
     private Vector3 roleBVector3 = new Vector3(3000f, 3000f, 0f);
@@ -89,11 +106,43 @@
         moneyHoldlabel.text = UserManager.Instance.self.getRMB().ToString();
         cost = CardIntimacyConfigManager.Instance.InheritCost;
         moneyCostLabel.text = cost.ToString();
+        updateCostColor();
+    }
+
+    /// <summary>
+    /// Only the colour shows the shortage; the label text stays the plain number.
+    /// </summary>
+    private void updateCostColor()
+    {
+        if (!costColorSaved)
+        {
+            costNormalColor = moneyCostLabel.color;
+            costColorSaved = true;
+        }
+        moneyCostLabel.color = isMoneyEnough() ? costNormalColor : COST_SHORT_COLOR;
+    }
+
+    /// <summary>
+    /// Shared by the cost colour and goInhert, so the label never disagrees with the check.
+    /// </summary>
+    private bool isMoneyEnough()
+    {
+        return UserManager.Instance.self.getRMB() >= cost;
+    }
+
+    /// <summary>
+    /// Slot B may only be filled while A holds a card. Shared by the look of B's empty slot and
+    /// choiceCardB.
+    /// </summary>
+    private bool canFillRoleB()
+    {
+        return cardIntimacyA != null;
     }
 
     /// <summary>
     /// When the slot holds a card, shows the role view and hides the empty-slot sprite; when it is
-    /// empty, does the reverse. initRoleB mirrors this for slot B.
+    /// empty, does the reverse. initRoleB does the same for slot B and also fades its empty-slot
+    /// sprite while A is empty, so B has to be redrawn whenever A is filled or cleared.
     /// </summary>
     private void initRoleA()
     {
@@ -120,6 +169,7 @@
         }
         else
         {
+            buttonRoleB.spriteBg.alpha = canFillRoleB() ? SLOT_OPEN_ALPHA : SLOT_LOCKED_ALPHA;
             buttonRoleB.spriteBg.gameObject.SetActive(true);
             roleViewB.gameObject.SetActive(false);
         }
@@ -142,7 +192,9 @@
             MessageWindow.ShowAlert(Language("cardIntimacy17"));
             return;
         }
-        if (UserManager.Instance.self.getRMB() < cost)
+        // Re-read first, so the amounts and the cost colour on screen match the decision below.
+        updateCostContent();
+        if (!isMoneyEnough())
         {
             MessageWindow.ShowRecharge(Language("cardIntimacy21"));
             return;
@@ -202,12 +254,9 @@
             roleViewA.gameObject.SetActive(false);
 
             //连带取消
-            if (cardIntimacyB != null)
-            {
-                cardIntimacyB = null;
-                buttonRoleB.spriteBg.gameObject.SetActive(true);
-                roleViewB.gameObject.SetActive(false);
-            }
+            // Redrawn even when B was already empty, because its empty slot fades without A.
+            cardIntimacyB = null;
+            initRoleB();
             MaskWindow.UnlockUI();
         }
     }
@@ -219,7 +268,7 @@
     {
         if (cardIntimacyB == null)
         {
-            if (cardIntimacyA == null)
+            if (!canFillRoleB())
             {
                 MessageWindow.ShowAlert(Language("cardIntimacy33"));
                 return;
@@ -230,8 +279,7 @@
         else
         {
             cardIntimacyB = null;
-            buttonRoleB.spriteBg.gameObject.SetActive(true);
-            roleViewB.gameObject.SetActive(false);
+            initRoleB();
             MaskWindow.UnlockUI();
         }
     }
@@ -282,8 +330,9 @@
     }
 
     /// <summary>
-    /// Callback from the chooser; writes into the slot chosen by roleType and redraws only that
-    /// slot.
+    /// Callback from the chooser; writes into the slot chosen by roleType and redraws that slot.
+    /// Filling A also redraws B, whose empty slot becomes available with it. The currency held and
+    /// the cost are brought up to date in either case.
     /// </summary>
     public void refreshRoleView(CardIntimacy cardIntimacy)
     {
@@ -291,12 +340,14 @@
         {
             cardIntimacyA = cardIntimacy;
             initRoleA();
+            initRoleB();
         }
         else if (roleType == 2)
         {
             cardIntimacyB = cardIntimacy;
             initRoleB();
         }
+        updateCostContent();
     }
 
     private void openChooswWin(int type,CardIntimacy lastCardIntimacy)
